The difference blend always grows the destination's alpha along with its colour. Painting over a partly transparent layer therefore fills in its soft edges, and fully transparent pixels take on the source colour. There is no way to recolour only what is already drawn.

Please offer a choice, fixed when the renderer is created, that keeps every destination alpha as it is and lets the source show only in proportion to it. It should work for all four buffer and colour combinations. Renderers created without arguments must blend exactly as they do today.

All four ExtractActivator overrides end in the same arithmetic. Each colour channel becomes source plus destination minus twice the smaller of the two cross products, rounded by adding 0xff and shifting right by 8. Then da becomes sa + da minus their rounded product. That is a union of the two shapes: wherever the source has any alpha, the result covers at least as much as the destination did. Nothing lets a caller ask for the source to stay inside what is already painted.

The effect is easiest to see on an empty pixel. Take sr = 200, sa = 255, dr = 0 and da = 0. Both cross products are 0, the rounded min term is 255 >> 8, which is 0, and the channel comes out as 200. Alpha comes out as 255. A pixel with nothing in it is now opaque and carries the raw source colour. That is right for an ordinary difference over a layer, and wrong for someone who wants to invert or tint existing artwork without spilling past its outline.

A half-covered pixel shows the other half of the problem. With sr = 200, sa = 255, dr = 64 and da = 128, the products are 25600 and 16320. The smaller doubled plus 255 is 32895, which shifts down to 128, so the channel is 264 - 128 = 136. Alpha is 383 - 128 = 255. The soft edge has become solid.

The tempting shortcut is to leave the channel lines alone and simply not update da. It does not work. In that example the channel would still be 136 while alpha stayed at 128. The arithmetic treats channels as already multiplied by alpha, since it adds source and destination directly and cross-weights them with the opposite alpha, so a channel above its own alpha is not a valid colour. The colour has to change together with the alpha rule.

The part that has to go is the source contribution falling where the destination is empty. The plain source term sr covers both the overlap and that empty part. Replacing it with sr weighted by da keeps only the overlap, while the destination term and the min term stay as they are. So the locked channel is the rounded sr * da, plus dr, minus the same rounded doubled minimum, and da keeps the value that was loaded.

On the half-covered pixel this gives (25600 + 255) >> 8 = 100 for the weighted source, then 100 + 64 - 128 = 36, with alpha still 128. That matches the expected answer: undoing the alpha, the destination is about half intensity and the source about 0.78, their difference is about 0.28, and half of that on the 255 scale is about 36. On the empty pixel the weighted source is 0, the min term is 0, and both channel and alpha stay 0.

I also consider scaling the source channels and sa by da up front and then running the existing lines. That applies da twice inside the minimum. For the same pixel the source would become 100 with alpha 128, the smaller product would be 8192, and the channel would come out as 100 + 64 - 64 = 100 instead of 36. Only the free-standing source term may be weighted, so the locked case needs its own three channel lines.

Rounding deserves a check, because the result is cast to byte and a negative value would wrap into a bright pixel. The shift with 0xff rounds up. The weighted source is never below the rounded smaller product, and dr is never below the rounded dr * sa, so together they cover at least the rounded doubled minimum. The result cannot go below zero. If each source channel is no larger than sa and each destination channel no larger than da, the result also never exceeds da, so the pixel stays consistent with its kept alpha.

Opaque destinations should not notice the lock at all. With da = 255 the weighted source is (s * 255 + 255) >> 8, which is exactly s for every byte value. The locked lines then reduce to the ordinary ones, and the ordinary alpha rule yields 255 as well. The pair already used in the comment, s = 200 and d = 100, gives 200 + 100 - 200 = 100 either way.

As for where the choice lives, the overrides take only arrays, offsets and a colour, and their signatures come from AddinLayout, so adding a parameter there would reach far beyond this class. A second class would copy four whole loops for three changed lines each. A readonly flag set at construction is the smallest thing that works: the instance stays immutable, so sharing one between calls is as safe as before.

DockingPaneManager puts new StreamSerializer() into slot 10 of rasterRenderers, so the parameterless constructor has to stay and must mean the unlocked blend. I chain it to the new constructor with false. Anyone wanting the locked behaviour builds the renderer with true; deciding where such an instance gets registered is a separate matter and does not belong in this file.

Inside the loops I branch right at the blend. The existing channel and alpha lines move unchanged into the else side, which keeps the default results identical by construction. A shared helper for the channel formula would shorten the text, but it would also rewrite the default path and put a call on every channel of every pixel, and these loops spell everything out inline already. The extra cost today is one test of a field per blended pixel.

Some comments have to follow. The class summary says it declares no fields of its own, which stops being true. The file header describes one formula and needs a sentence on the locked variant. The remark that a channel becomes s + d over a transparent destination holds only for the unlocked side, so it moves there with the lines it explains, and the worked example of 200 and 100 does the same.

Tests should pin the half-covered pixel in all four forms: 136 with alpha 255 from the parameterless constructor, 36 with alpha 128 when locked. An empty destination should remain all zero when locked. A partial source is worth adding: sr = 100, sa = 128 over dr = 64, da = 128 gives 100 with alpha 192 unlocked, and 50 with alpha 128 locked. A sweep over opaque destinations should show both settings agreeing, and a sweep over channels no larger than their alphas should show that no locked channel ends above da.

@@ -5,7 +5,8 @@
  * overrides differ only in layout: the destination is packed ARGB ints or four-byte R, G, B, A
  * arrays, and the source is a matching buffer or one packed ARGB color. Each walks previousReason
  * pixels, skips zero coverage, scales the source by coverage, and leaves the destination alone
- * when the scaled source alpha is 0.
+ * when the scaled source alpha is 0. With the alpha lock on, the plain source term is weighted by the
+ * destination alpha and that alpha is kept, so nothing is painted outside the existing shape.
  */
 using System;
 using Android.Graphics;
@@ -19,14 +20,27 @@
 namespace MivaFen.Render.Xamarin.Android
 {
 	/// <summary>
-	/// Declares no fields of its own; each call works only on the arrays, offsets and color it
-	/// receives.
+	/// The only field of its own is the alpha lock, fixed at construction; beyond that each call
+	/// works only on the arrays, offsets and color it receives.
 	/// </summary>
 	sealed class StreamSerializer : AddinLayout
 	{
+		private readonly bool lockAlpha;
+
 		public StreamSerializer()
-		{
-		}
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With lockAlpha set, every destination alpha is kept and the source shows only in
+		/// proportion to it; otherwise source and destination coverage are united.
+		/// </summary>
+		public StreamSerializer(bool lockAlpha)
+		{
+			this.lockAlpha = lockAlpha;
+		}
+
 		/// <summary>
 		/// handlerID from wrapperHandle and fontHeader from pathCount are packed ARGB ints, one per
 		/// pixel, and idPosition from activeOptions gives one coverage byte per pixel; an index
@@ -63,15 +77,26 @@
 						dg = (byte)((handlerID[wrapperHandle + i] >> 8) & 0xff);
 						db = (byte)(handlerID[wrapperHandle + i] & 0xff);
 
-						// The shift binds after the addition, so this is (s + d) - ((2*min(s*da,
-						// d*sa) + 255) >> 8); opaque s = 200, d = 100 give min 25500, doubled plus
-						// 255 is 51255, >> 8 is 200, and 300 - 200 = 100.
-						dr = (byte)((sr + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
-						dg = (byte)((sg + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
-						db = (byte)((sb + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
-						// Alpha uses the union rule sa + da - sa*da/255, rounded like the
-						// channels.
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						if (lockAlpha)
+						{
+							// Only the part of the source over the destination counts, so s becomes
+							// s*da; da stays as read, and at da = 255 this equals the other branch.
+							dr = (byte)((((sr * da + 0xff) >> 8) + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
+							dg = (byte)((((sg * da + 0xff) >> 8) + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
+							db = (byte)((((sb * da + 0xff) >> 8) + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
+						}
+						else
+						{
+							// The shift binds after the addition, so this is (s + d) - ((2*min(s*da,
+							// d*sa) + 255) >> 8); opaque s = 200, d = 100 give min 25500, doubled plus
+							// 255 is 51255, >> 8 is 200, and 300 - 200 = 100.
+							dr = (byte)((sr + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
+							dg = (byte)((sg + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
+							db = (byte)((sb + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
+							// Alpha uses the union rule sa + da - sa*da/255, rounded like the
+							// channels.
+							da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						}
 
 						// Alpha is repacked into bits 24 to 31 to match the unpacking above.
 						handlerID[wrapperHandle + i] = ((da) << 24) + (dr << 16) + (dg << 8) + db;
@@ -113,10 +138,19 @@
 						dg = (byte)((handlerID[wrapperHandle + i] >> 8) & 0xff);
 						db = (byte)(handlerID[wrapperHandle + i] & 0xff);
 
-						dr = (byte)((sr + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
-						dg = (byte)((sg + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
-						db = (byte)((sb + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						if (lockAlpha)
+						{
+							dr = (byte)((((sr * da + 0xff) >> 8) + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
+							dg = (byte)((((sg * da + 0xff) >> 8) + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
+							db = (byte)((((sb * da + 0xff) >> 8) + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
+						}
+						else
+						{
+							dr = (byte)((sr + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
+							dg = (byte)((sg + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
+							db = (byte)((sb + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
+							da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						}
 						handlerID[wrapperHandle + i] = ((da) << 24) + (dr << 16) + (dg << 8) + db;
 					}
 				}
@@ -154,12 +188,22 @@
 						db = handlerID[wrapperHandle + 4 * i + 2];
 						da = handlerID[wrapperHandle + 4 * i + 3];
 
-						// Same min-based formula as the packed forms; with a transparent
-						// destination (da = 0) the min term is 0, so the channel becomes s + d.
-						dr = (byte)((sr + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
-						dg = (byte)((sg + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
-						db = (byte)((sb + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						if (lockAlpha)
+						{
+							// With da = 0 both source terms are 0, so the channel stays d.
+							dr = (byte)((((sr * da + 0xff) >> 8) + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
+							dg = (byte)((((sg * da + 0xff) >> 8) + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
+							db = (byte)((((sb * da + 0xff) >> 8) + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
+						}
+						else
+						{
+							// Same min-based formula as the packed forms; with a transparent
+							// destination (da = 0) the min term is 0, so the channel becomes s + d.
+							dr = (byte)((sr + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
+							dg = (byte)((sg + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
+							db = (byte)((sb + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
+							da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						}
 
 						handlerID[wrapperHandle + 4 * i] = dr;
 						handlerID[wrapperHandle + 4 * i + 1] = dg;
@@ -201,10 +245,19 @@
 						db = handlerID[wrapperHandle + 4 * i + 2];
 						da = handlerID[wrapperHandle + 4 * i + 3];
 
-						dr = (byte)((sr + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
-						dg = (byte)((sg + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
-						db = (byte)((sb + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						if (lockAlpha)
+						{
+							dr = (byte)((((sr * da + 0xff) >> 8) + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
+							dg = (byte)((((sg * da + 0xff) >> 8) + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
+							db = (byte)((((sb * da + 0xff) >> 8) + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
+						}
+						else
+						{
+							dr = (byte)((sr + dr) - ((2 * Math.Min((int)(sr * da), (int)(dr * sa))) + 0xff >> 8));
+							dg = (byte)((sg + dg) - ((2 * Math.Min((int)(sg * da), (int)(dg * sa))) + 0xff >> 8));
+							db = (byte)((sb + db) - ((2 * Math.Min((int)(sb * da), (int)(db * sa))) + 0xff >> 8));
+							da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						}
 						handlerID[wrapperHandle + 4 * i] = dr;
 						handlerID[wrapperHandle + 4 * i + 1] = dg;
 						handlerID[wrapperHandle + 4 * i + 2] = db;
